The install log check says what went wrong but not where. A description such as "ensure-service não saiu com código 0" leaves whoever reads it to search the whole log for the entry that caused it, and the phrase checks are harder still, because their wording is not a quotation from the log. It should be possible to ask for the same problem list with each entry ending in the line number of its first occurrence, written like "SERVICEOK=0 (linha 12)". Anyone who does not ask must keep getting exactly today's texts, in today's order.

Problems runs seven checks over the log and adds one fixed Portuguese sentence for each that fires. Three of them use Contains on the folded copy in norm, and four use Regex.IsMatch on the raw text. Both calls answer only yes or no, so the position of the match is lost the moment the condition is evaluated. The need comes from that: nothing in the list can point back at the log, because nothing in the method ever learns where the hit was.

I want the position to be opt-in. InstallLogReport calls Problems with just the log and uses the result, so the sentences it gets today have to stay as they are. I therefore keep the one-argument method and have it delegate to a two-argument form taking withLines, with false passed in. A single method with an optional parameter would also compile for that call, but a separate overload keeps the existing signature intact for anything that passes the method as a delegate. Whether the report should start asking for line numbers is a separate decision.

Inside, I replace the condition-and-Add pairs with one local function, Check, which takes the text to search, the pattern, the sentence and the regex options. It uses Regex.Match, whose Index gives the position, and appends the suffix only when withLines is true. The phrases contain nothing but plain letters and spaces, so they mean the same as patterns as they do as substrings, and with no options set the match is exact, as Contains is. I prefer this to IndexOf, which compares by culture when given only a string and would need a second helper beside the regex one. The comment that contrasts phrase checks with "the regexes" has to be reworded, since every check now goes through a regex.

The first condition tests for "nao esta a responder" or the same phrase preceded by "ainda". The longer one contains the shorter, so whenever the second half is true the first half already is. One check on the shorter phrase gives the same verdict, and its first match falls on the line holding the phrase whether or not "ainda" precedes it.

The subtle part is that an index into norm is not necessarily an index into the raw log. If the log holds decomposed accents, folding drops the combining marks and the folded copy is shorter. Line numbers survive this, though: the loop in Fold skips only NonSpacingMark characters, and a line feed is not one, so the number of line feeds before a match is the same in both copies. What matters is counting in the same string that was searched, which is why Check hands its own source to LineOf. Counting line feeds also handles Windows line endings, because the carriage return is simply ignored.

Take a log of three lines: "inicio", "ensure-service codigo=5" and "SERVICEOK=0". Today the result is "ensure-service não saiu com código 0" followed by "SERVICEOK=0", and the one-argument call still returns exactly that. With withLines true the entries become "ensure-service não saiu com código 0 (linha 2)" and "SERVICEOK=0 (linha 3)". A log whose only entry is "icacls admin.token codigo=1332" still yields two problems, the icacls one and the 1332 one, now both marked "(linha 1)".

Tests should pin the plain output against the current sentences and order, and then the numbered form: a hit on the very first line gives 1, a repeated failure reports only its first line, and a log with "\r\n" endings counts the same as one with "\n". The case most worth having is an accented phrase in decomposed form several lines down, with more decomposed accents above it, since that is where mixing up the two copies would show. A clean log should give an empty list either way.

@@ -14,34 +14,40 @@
 public static class InstallLogPolicy
 {
     /// <summary>Every installation problem recorded in the log, in plain words. Empty = clean run.</summary>
-    public static IReadOnlyList<string> Problems(string log)
+    public static IReadOnlyList<string> Problems(string log) => Problems(log, withLines: false);
+
+    /// <summary>
+    /// The same problems in the same order; with <paramref name="withLines"/> each one ends with the
+    /// log line of its first match, as in "SERVICEOK=0 (linha 12)".
+    /// </summary>
+    public static IReadOnlyList<string> Problems(string log, bool withLines)
     {
         var text = log ?? "";
         // Phrase checks run on the folded copy, so accents and case in the log don't matter; the
-        // regexes run on the raw text with IgnoreCase instead.
+        // other checks run on the raw text, ignoring case only where they ask for it.
         var norm = Fold(text);
         var problems = new List<string>();
 
-        if (norm.Contains("nao esta a responder") || norm.Contains("ainda nao esta a responder"))
-            problems.Add("o registo diz que o serviço não está a responder");
-        if (norm.Contains("nao aparece como em execucao"))
-            problems.Add("o instalador não confirmou o estado em execução");
-        if (norm.Contains("instalacao com um aviso"))
-            problems.Add("a página final mostrou um aviso");
+        void Check(string source, string pattern, string problem, RegexOptions options = RegexOptions.None)
+        {
+            var hit = Regex.Match(source, pattern, options);
+            if (hit.Success)
+                problems.Add(withLines ? $"{problem} (linha {LineOf(source, hit.Index)})" : problem);
+        }
+
+        Check(norm, "nao esta a responder", "o registo diz que o serviço não está a responder");
+        Check(norm, "nao aparece como em execucao", "o instalador não confirmou o estado em execução");
+        Check(norm, "instalacao com um aviso", "a página final mostrou um aviso");
         // Any exit code other than 0 is a failed check.
-        if (Regex.IsMatch(text, @"ensure-service codigo=(?!0\b)\d+", RegexOptions.IgnoreCase))
-            problems.Add("ensure-service não saiu com código 0");
+        Check(text, @"ensure-service codigo=(?!0\b)\d+", "ensure-service não saiu com código 0", RegexOptions.IgnoreCase);
         // The lookahead rejects a bare 0: 'codigo=0' passes, while 'codigo=5' or 'codigo=01'
         // counts as a problem.
-        if (Regex.IsMatch(text, @"icacls admin\.token codigo=(?!0\b)\d+", RegexOptions.IgnoreCase))
-            problems.Add("icacls admin.token não saiu com código 0");
+        Check(text, @"icacls admin\.token codigo=(?!0\b)\d+", "icacls admin.token não saiu com código 0", RegexOptions.IgnoreCase);
         // Matches 1332 after any command's codigo=, not only icacls, so it can add a second entry
         // beside the icacls one.
-        if (Regex.IsMatch(text, @"codigo=1332\b", RegexOptions.IgnoreCase))
-            problems.Add("icacls devolveu 1332 (nome de conta sem SID)");
+        Check(text, @"codigo=1332\b", "icacls devolveu 1332 (nome de conta sem SID)", RegexOptions.IgnoreCase);
         // This check is case-sensitive, and \b keeps SERVICEOK=01 from matching.
-        if (Regex.IsMatch(text, @"SERVICEOK=0\b"))
-            problems.Add("SERVICEOK=0");
+        Check(text, @"SERVICEOK=0\b", "SERVICEOK=0");
 
         return problems;
     }
@@ -63,4 +69,15 @@
                 sb.Append(char.ToLowerInvariant(c));
         return sb.ToString();
     }
+
+    // 1-based line of an index into source. Fold never drops a line feed, so a hit in the folded
+    // copy gets the same line number as in the raw log.
+    private static int LineOf(string source, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+            if (source[i] == '\n')
+                line++;
+        return line;
+    }
 }
